The rate-based separation form reports accessible and entered state only tab by tab. Anything that wants one status for the whole form has to pick a tab or combine the two by hand. Offer a single state for the form as a whole, accessible under the same node as the tabs and drawing on the entered nodes of both. The two tabs must keep their own states.

The view model reads three variables from @main.CC Nodes and uses them for two tab items. RATEPARM decides whether either tab is accessible, and each tab has its own entered node: tab0_var is registered with @RATEPARM as its accessible path and @ENTRATEP as its only entered path, while the other tab follows ENTRATEC. Each tab is well served by that, but nothing describes the form as one unit. A view that wants a single mark for rate-based separation can bind to tab0_var and miss ENTRATEC, bind to the other tab and miss ENTRATEP, or repeat the combination itself.

I want the summary to live beside the tab items, because this class already holds all three nodes. The form needs no new variable: RATEPARM, ENTRATEP and ENTRATEC are enough. So I register one more CxvTabItemProperty, ratsep_var, with @RATEPARM as its accessible path and both @ENTRATEP and @ENTRATEC as entered paths. EnteredDataPaths is already filled with a collection initializer for tab 0, so a second element is ordinary use of it. The alternative is a plain getter that reads ENTRATEP and ENTRATEC and combines them in C#. I reject it because those values are probably untyped objects at this level, so I would have to guess how an entered node is encoded, and a computed getter would probably not announce changes the way a registered property does.

Take a case where RATEPARM is accessible, ENTRATEP is entered and ENTRATEC is not. Today tab0_var answers from ENTRATEP alone, and a binding to ratsep_var finds nothing in this view model. With the new property, tab0_var still answers from ENTRATEP alone, while ratsep_var is given both nodes, so the missing ENTRATEC input takes part in its result. If RATEPARM is not accessible, ratsep_var depends on the same single accessible path as tab 0, so the two should agree.

The point I still have to check is how CxvTabItemProperty combines several entered paths. I expect it to report the form as entered only when every listed node is, but that rule belongs to the library, so the comment on the property names the nodes and leaves the rule to the tab item type. I also need to confirm that the tab page base does not treat every registered tab item as a page to show; the views probably bind tabs by name, in which case an extra item is harmless.

Two comments need to follow. The RATEPARM summary speaks of both tab items, which becomes wrong once a third one uses the node, and the header describes only the two tabs. A test should pin the four combinations of ENTRATEP and ENTRATEC against ratsep_var, one case with RATEPARM inaccessible, and that tab0_var does not react when only ENTRATEC changes.

@@ -1,7 +1,9 @@
 /*
  * Tab template for rate-based separation settings. Three variables read from @main.CC Nodes drive
  * the state of two tabs. Both tabs use the same node for accessibility but differ in which node
- * marks them as entered. The template sets its view model type before it builds its controls.
+ * marks them as entered. One further tab item, ratsep_var, sums up both tabs for views that show
+ * a single state for the whole form. The template sets its view model type before it builds its
+ * controls.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Radfrac
 {
@@ -12,7 +14,8 @@
 	public class MMRadfrac_RatSep_ViewModel : MMTabPageViewModel
 	{
 		/// <summary>
-		/// RATEPARM is the single accessibility node shared by both tab items below.
+		/// RATEPARM is the single accessibility node shared by all tab items below: the summary
+		/// item for the whole form and the items of the two tabs.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration RATEPARM_Property = CxvPropertyDeclaration.Register("RATEPARM", typeof(MMRadfrac_RatSep_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.RATEPARM" });
 
@@ -33,6 +36,26 @@
 		public object ENTRATEC
 		{
 			get { return GetValue(ENTRATEC_Property); }
+		}
+
+		/// <summary>
+		/// State of the form as a whole, for views that show one mark instead of one per tab.
+		/// It is accessible according to RATEPARM, like the tabs themselves. Its entered state
+		/// draws on the nodes of both tabs: ENTRATEP for tab 0 and ENTRATEC for tab 1. How the
+		/// two are combined is left to the tab item property.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration ratsep_var_Property = CxvPropertyDeclaration.Register(
+			"ratsep_var",
+			typeof(MMRadfrac_RatSep_ViewModel),
+			new CxvTabItemProperty
+			{
+				AccessibleDataPaths = { "@RATEPARM" },
+				EnteredDataPaths = { "@ENTRATEP", "@ENTRATEC" }
+			});
+
+		public object ratsep_var
+		{
+			get { return GetValue(ratsep_var_Property); }
 		}
 
 		/// <summary>
